When a new dictation notification asks to start the next dictation while the "start next dictation?" question is just being opened, that request can be lost. The question already counts as open before its window exists, and a Yes sent in that gap is applied to a form that is not yet shown, probably from a worker thread. The user then still has to answer by hand. A Yes requested at any point while the question counts as open should close it with Yes once it appears, and it should be safe from any thread.

Today `showDialog` stores the new form in `s_openInstance` and only then calls `ShowDialog`, which creates the window handle. From that moment `IsOpen` reports true, so the notification code takes the "already open, just send activation" path and calls `acceptIfOpen`. That method reads `s_openInstance` without any synchronisation and decides by `InvokeRequired`. Before the handle exists, `InvokeRequired` is false for a parentless form, so the method assigns `DialogResult = DialogResult.Yes` directly, on whatever thread it runs on, to a form that has not been shown. `ShowDialog` most likely resets the result to None when it starts its modal loop. The Yes then vanishes and the question waits for a click that should not be needed. Even when the assignment survives, touching a control from a foreign thread is not something I want to rely on.

Take one case. The notification fires on a worker thread in the short window between `s_openInstance = frm` and handle creation. Today that gives an unsynchronised cross-thread assignment, and most likely a dialog that stays open until the user presses Yes. After the fix, `acceptIfOpen` sees `IsHandleCreated` is false and records a pending acceptance on the instance. `OnShown` consumes it and sets `DialogResult.Yes`, so `showDialog` returns Yes without user input. In the normal case the request arrives from another thread after the window is up. The handle exists, so the existing `BeginInvoke` path runs unchanged and the result is Yes, as before.

I could try to close the gap by assigning `s_openInstance` only once the form is shown. That would make `IsOpen` false for that moment, and the notification would then start a second question instead of answering the first, which is worse. Forcing handle creation early in the constructor is another option, but the handle would still belong to the UI thread and the reset at `ShowDialog` would remain. Recording the request and replaying it when the form is shown keeps `IsOpen`'s meaning and the existing call sites intact. It also answers through the form's own thread.

The pending flag and the handle check need one lock, shared with the assignments to `s_openInstance`. `acceptIfOpen` tests `IsHandleCreated` and sets the flag under `s_sync`, and `OnShown` reads and clears the flag under the same lock. If `acceptIfOpen` wins, the flag is set before `OnShown` can read it. If `OnShown` wins, the handle already exists, so `acceptIfOpen` takes the invoke path instead. Either way exactly one route delivers the Yes. `showDialog` takes the lock to publish and to clear the instance. After the `finally` block no new `BeginInvoke` can be queued against a form that is about to be disposed. An invoke already queued when the window closes is probably dropped with the handle, which is harmless. Calls from the UI thread keep setting `DialogResult` directly. That only flags the modal loop and does not re-enter `OnShown`, so holding the lock there is safe.

No caller has to change. `showDialog` still returns the user's or the forwarded answer, `IsOpen` keeps its signature and meaning, and `acceptIfOpen` still does nothing when no question is open or the form is disposed. I adjust the summary of `acceptIfOpen` so it says a request made before the window appears is honoured once it is shown.

A test should call `acceptIfOpen` from a background thread after `s_openInstance` is set but before the dialog's handle exists, and expect `showDialog` to return Yes on its own. A second test should pin the plain case: with the dialog shown, a background request still closes it with Yes.

@@ -12,7 +12,11 @@
     /// </summary>
     internal class FrmAskStartingNextDictation : FrmBase
     {
+        private static readonly object s_sync = new object();
         private static FrmAskStartingNextDictation s_openInstance;
+
+        /// <summary>Set when Yes was asked for before the window existed; answered as soon as it is shown.</summary>
+        private bool m_acceptPending;
 
         private FrmAskStartingNextDictation()
         {
@@ -24,6 +28,19 @@
             DialogLayout.AddButtonRow(this, new Button { Text = "Yes", DialogResult = DialogResult.Yes }, new Button { Text = "No", DialogResult = DialogResult.No });
         }
 
+        /// <summary>Answers with Yes right away when that was asked for before the window was shown.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bool accept;
+            lock (s_sync)
+            {
+                accept = m_acceptPending;
+                m_acceptPending = false;
+            }
+            if (accept) DialogResult = DialogResult.Yes;
+        }
+
         /// <summary>Whether the question is being shown.</summary>
         internal static bool IsOpen => s_openInstance != null;
 
@@ -33,26 +50,38 @@
             Trace.LogEnter("FrmAskStartingNextDictation", "showDialog");
             using (FrmAskStartingNextDictation frm = new FrmAskStartingNextDictation())
             {
-                s_openInstance = frm;
+                lock (s_sync) s_openInstance = frm;
                 try
                 {
                     return frm.ShowDialog();
                 }
                 finally
                 {
-                    s_openInstance = null;
+                    lock (s_sync) s_openInstance = null;
                 }
             }
         }
 
-        /// <summary>Answers the open question with Yes (from any thread); nothing when none is open.</summary>
+        /// <summary>
+        /// Answers the open question with Yes (from any thread); nothing when none is open.
+        /// A request made before the window exists is answered as soon as it is shown.
+        /// </summary>
         internal static void acceptIfOpen()
         {
             Trace.LogEnter("FrmAskStartingNextDictation", "acceptIfOpen");
-            FrmAskStartingNextDictation frm = s_openInstance;
-            if (frm == null || frm.IsDisposed) return;
-            if (frm.InvokeRequired) frm.BeginInvoke(new Action(() => frm.DialogResult = DialogResult.Yes));
-            else frm.DialogResult = DialogResult.Yes;
+            lock (s_sync)
+            {
+                FrmAskStartingNextDictation frm = s_openInstance;
+                if (frm == null || frm.IsDisposed) return;
+                if (!frm.IsHandleCreated)
+                {
+                    // the window does not exist yet: answer as soon as it is shown
+                    frm.m_acceptPending = true;
+                    return;
+                }
+                if (frm.InvokeRequired) frm.BeginInvoke(new Action(() => frm.DialogResult = DialogResult.Yes));
+                else frm.DialogResult = DialogResult.Yes;
+            }
         }
     }
 }
